The three pick dialogs in the example window ("Pick one", "Pick many" and "Pick in tree") always list every row of the Person table. Nothing lets the user narrow that list first. With the three seed rows this hardly matters. Once the table grows, though, the dialogs become long and awkward to use, and the sample gives no hint of how a caller would offer only some rows.

I want a way to type a piece of text in the window so that the pick dialogs offer only the people whose name or code contains it, ignoring case. An empty entry should still list everyone. If nothing matches, the window should say so in the result line instead of opening an empty dialog.

Today, both kinds of pick dialog fill themselves the same way. They walk every DataRowView in m_Binding and add one item per row. PickText does this for FormTextList with the Name as text and the Code as value. The "Pick in tree" delegate does the same for FormTreeList and also adds a colour based on Age. No condition sits inside either loop, so the dialog always shows the whole table. The binding is built with an empty third argument, and the grid shows everything. The only control that changes what is offered is the muti flag, and that decides single or multiple choice, not which rows appear.

I want the narrowing to belong to the dialogs, not to the binding. The grid and the three text boxes share m_Binding with the dialogs. Changing what the binding holds, for example through its constructor's third argument, would also shrink the grid and move the editing buttons onto a different set of rows. That is a much larger behaviour change than the task asks for. I also cannot be sure how CBindingData treats that string without checking it. Filtering inside the two loops leaves the grid, the edit buttons and the saved data exactly as they are, and uses only the rows the loops already read.

The input is a plain TextBox kept in a new field, m_PickFilter, with a "Filter" label in front of it. It goes in the right-hand column, next free slot. The buttons there step down 35 pixels from y 10, and the last one, "Pick in tree", sits at y 255 and is 28 high. So the box goes at y 290, with its label at 292, matching the 2-pixel drop that AddField uses for labels. The label is 40 wide at x 460 and the box starts at x 505 with a width of 150, which ends at 655, inside the 720-pixel client area. The result label starts at y 370, so nothing overlaps. The comment that describes the right-hand column's span has to mention the box, or it stops being accurate.

The matching rule sits in one private helper, MatchesPickFilter, so the two loops cannot drift apart. It trims the box's text. An empty result matches every row, which keeps today's behaviour when the user types nothing. Otherwise the row matches when its Name or its Code contains the text, compared with StringComparison.OrdinalIgnoreCase. Matching the code as well as the name lets someone type "P2" as easily as "bob". Both values go through ToString, as the loops already do with Name, so a null Code or Name becomes an empty string rather than an exception.

Each loop skips rows that fail the helper and counts the ones it adds. When the count is zero, the dialog is not shown. Instead a second helper, ShowNoMatch, writes a line through ShowResult quoting the trimmed filter text, and the handler returns. Showing an empty FormTextList or FormTreeList would force the user to close a useless window and then read "Cancel" or "OK" with nothing selected, which says nothing about why. In the tree handler, the return leaves the anonymous delegate before ShowDialog. In PickText, it leaves the method before the result line is built.

I leave the colour rule in the tree loop alone. It still casts Age to int and picks green below 40 and blue otherwise, only now for the rows that pass the filter. I update its comment to say that only matching rows are offered.

Take the seed rows and a filter of "b". Today "Pick many" lists Ann, Bob and Cid. With the new lines, only Bob contains a "b" in either Name or Code once case is ignored, so the dialog lists Bob alone, and choosing him shows "Result: OK P2". The same filter in "Pick in tree" offers a single blue Bob. A filter of "p" matches every code, P1 to P3, so all three rows appear, just as they do now.

With a filter of "zz", today's dialogs open with all three rows. With the new lines, no row matches, no dialog opens, and the result line reads Result: no row matches "zz". A filter made only of spaces trims to empty and lists all three rows, the same as an untouched box.

Nothing a caller relies on changes. FormExample keeps its constructor, Program.Main is untouched, and the new field and helpers are private. The six binding buttons and the input checks on Code and Age are unaffected. The filter box is not added to m_Binding, so typing in it never marks the binding as edited.

A test should pin four cases. An empty or blank filter offers every row. A partial, differently cased name such as "AN" offers exactly Ann. A code fragment selects by code. A filter that matches nothing leaves the dialog unopened and puts the no-match message, with the quoted text, in the result label. It should also check that the grid still shows all rows while a filter is typed.

@@ -26,6 +26,9 @@
     {
         private CBindingData m_Binding;
         private Label m_Result;
+        // Text typed here narrows the rows offered by the three pick dialogs; the grid is not
+        // affected.
+        private TextBox m_PickFilter;
 
         public FormExample(CDatabase database)
         {
@@ -73,7 +76,7 @@
             m_Binding.SaveToDbButton = this.AddButton("Save", 360, 330, null);
 
             // The right-hand column starts at x 460 and steps down 35 pixels per button, from y 10
-            // to y 255.
+            // to y 255, with the pick filter box below it at y 290.
             this.AddButton("Error", 460, 10, delegate
             {
                 CMsgBox.ShowErrorMessageBox("An error message");
@@ -101,12 +104,24 @@
             this.AddButton("Pick in tree", 460, 255, delegate
             {
                 FormTreeList form = new FormTreeList();
-                // Each row shows its Name with Code as its value, green when Age is under 40 and
-                // blue otherwise; with the seed rows, Ann (30) is green and Bob (40) and Cid (50)
-                // are blue.
+                int count = 0;
+                // Each row that passes the pick filter shows its Name with Code as its value, green
+                // when Age is under 40 and blue otherwise; with the seed rows and no filter, Ann (30)
+                // is green and Bob (40) and Cid (50) are blue.
                 foreach (DataRowView row in m_Binding)
                 {
+                    if (!this.MatchesPickFilter(row))
+                    {
+                        continue;
+                    }
                     form.AddItem(row["Name"].ToString(), row["Code"], (int)row["Age"] < 40 ? Color.Green : Color.Blue);
+                    count++;
+                }
+                // An empty dialog is not shown; the result line says that nothing matched.
+                if (count == 0)
+                {
+                    this.ShowNoMatch();
+                    return;
                 }
                 object selected;
                 // The chosen item's value comes back through selected and is shown after the
@@ -114,6 +129,14 @@
                 DialogResult result = form.ShowDialog(out selected);
                 this.ShowResult(result + " " + selected);
             });
+
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter";
+            filterLabel.SetBounds(460, 292, 40, 20);
+            this.Controls.Add(filterLabel);
+            m_PickFilter = new TextBox();
+            m_PickFilter.SetBounds(505, 290, 150, 20);
+            this.Controls.Add(m_PickFilter);
 
             m_Result = new Label();
             m_Result.SetBounds(10, 370, 700, 40);
@@ -157,15 +180,45 @@
             // muti selects single or multiple choice, matching the "Pick one" and "Pick many"
             // buttons.
             form.MutiSelect = muti;
+            int count = 0;
+            // Only rows that pass the pick filter are offered.
             foreach (DataRowView row in m_Binding)
             {
+                if (!this.MatchesPickFilter(row))
+                {
+                    continue;
+                }
                 form.AddItem(row["Name"].ToString(), row["Code"]);
+                count++;
+            }
+            if (count == 0)
+            {
+                this.ShowNoMatch();
+                return;
             }
             object[] selected;
             DialogResult result = form.ShowDialog(out selected);
             // A null selected is shown as empty; otherwise values are joined with commas, giving
             // for example "OK P1,P3".
             this.ShowResult(result + " " + (selected == null ? "" : string.Join(",", selected)));
+        }
+
+        private bool MatchesPickFilter(DataRowView row)
+        {
+            // An empty or blank filter lets every row through; otherwise Name or Code must contain
+            // the text, ignoring case.
+            string filter = m_PickFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return row["Name"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || row["Code"].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowNoMatch()
+        {
+            this.ShowResult("no row matches \"" + m_PickFilter.Text.Trim() + "\"");
         }
 
         private void ShowResult(object result)
